Reading ISN_REF_RUBRIC or ISN_REF_DOC on a rubric link whose key was never filled dies with a bare NullReferenceException. It should fail with an InvalidOperationException saying which key is missing and on which link, so the faulty record can be found.

Both key getters unbox a slot of _values straight to long. When the slot is null, the unboxing throws a NullReferenceException whose text says nothing about the field or the record. The comment in the ISN_REF_RUBRIC getter already admits that the key must be filled first, but whoever hits the failure only gets a stack trace. The SSTU helper reads ISN_REF_DOC and ISN_REF_RUBRIC from the same link when it sets its criteria and fills its result, so even there it takes some digging to tell which of the two was empty.

I want the getters to keep failing, only clearly. Returning 0 for a missing key would be worse: a query would quietly search for document 0, or a reference would point at nothing. Making the properties nullable would break callers that use them as plain long. So both getters go through one private method that takes the Fld member, checks the slot and throws an InvalidOperationException. That type fits because the entity is in the wrong state for the read; no argument is at fault. The Fld member supplies the field name, so the message cannot drift from the slot being read.

The message also carries ISN_REF_RUBRIC and DUE_RUBRIC, since a link without its document can still be traced by those. They have to come from the raw slots: going through the ISN_REF_RUBRIC property while reporting that this very key is missing would call the same method again without end. Empty ones print as null. Take a link with ISN_REF_RUBRIC 512, DUE_RUBRIC "0.A1." and no document key. Reading ISN_REF_DOC now gives a NullReferenceException; afterwards it gives "REF_RUBRIC_Entity: key field ISN_REF_DOC is not filled (ISN_REF_RUBRIC = 512, DUE_RUBRIC = 0.A1.)." With the document key set to 77, both versions return 77.

A slot holding something other than a long still fails on the cast with an InvalidCastException, which I leave alone because it is a different fault. The setters need no change. The one thing callers can notice is the exception type, so it still has to be checked that nothing catches NullReferenceException around these reads; I think that is unlikely. A test should pin down the type and the field name for each key in turn, the case where every slot used in the message is null, and the plain return of a filled key. The getter's comment has to change too, as it describes the failing cast.

@@ -90,15 +90,14 @@
 
         public long ISN_REF_RUBRIC
         {
-            // The cast to long fails when the slot is null, so the key slot must be filled before
-            // this is read.
-            get { return (long)_values[(int)Fld.ISN_REF_RUBRIC]; }
+            // The key slot must be filled before this is read; GetKey throws when it is null.
+            get { return GetKey(Fld.ISN_REF_RUBRIC); }
             set { SetVal((int)Fld.ISN_REF_RUBRIC, value); }
         }
 
         public long ISN_REF_DOC
         {
-            get { return (long)_values[(int)Fld.ISN_REF_DOC]; }
+            get { return GetKey(Fld.ISN_REF_DOC); }
             set { SetVal((int)Fld.ISN_REF_DOC, value); }
         }
 
@@ -155,6 +154,22 @@
     #endregion
 
         /// <summary>
+        /// Reads a key slot; a null slot is reported by field name. The message uses the raw slots,
+        /// because the ISN_REF_RUBRIC property would call back into this method.
+        /// </summary>
+        private long GetKey(Fld field)
+        {
+            object value = _values[(int)field];
+            if (value == null)
+                throw new InvalidOperationException(string.Format(
+                    "REF_RUBRIC_Entity: key field {0} is not filled (ISN_REF_RUBRIC = {1}, DUE_RUBRIC = {2}).",
+                    field,
+                    _values[(int)Fld.ISN_REF_RUBRIC] ?? "null",
+                    _values[(int)Fld.DUE_RUBRIC] ?? "null"));
+            return (long)value;
+        }
+
+        /// <summary>
         /// Slot indices into _values start at 2. Changing a number changes which slot the matching
         /// property reads and writes.
         /// </summary>
